The virtual CFO financial settings row needs only the date of the latest transaction, yet producing it loads the date of every non-deleted split, so the cost grows with the ledger. The row also treats missing dates unevenly: an unset company date becomes null, while an unset CIS month ending or transaction date is formatted as though it were real. Fetch no more than the latest value for each of these fields, and give every date in the row one rule: unset or empty means null. Real dates must come out exactly as they do today.

The row takes three values from tables other than the company one: the last VAT receipt timestamp, the last CIS month ending and the last transaction date. The first two come from queries that ask for one row, sorted descending. The third is different. It selects DATE from audit_split for every row whose DELETED_FLAG is 0, brings all of those back as typed objects, and then runs Max over them in memory. One short string is the only thing kept.

That is the part I care about most. A split table grows with every posting, so this one field costs more each year while its answer stays the same size. With three live splits dated 31 March 2023, 15 January 2024 and 1 December 2023, the present lines materialise three rows and keep 15 January 2024. With several hundred thousand splits they materialise several hundred thousand rows and still keep one date.

The second weakness sits in how unset dates are treated. The three company dates are each compared with DateTime.MinValue and become null when they match. The CIS date goes straight from MONTH_ENDING into ToShortDateStringOverride, and the transaction date goes from Max into the same call. Neither has the comparison. The later IsNullOrEmpty checks catch only text that is null or empty, not a formatted year-one date.

Take a cis_return table whose only row has MONTH_ENDING equal to DateTime.MinValue. The present lines hand 1 January 0001 to the formatter and put whatever text comes back into lastCISSubmissionDate, unless that text is empty. The company dates are guarded before the call, so the formatter probably does not blank such a date by itself. A consumer would then read a submission in year one where there was none. Under the new lines the value is recognised as unset before formatting and the field is null.

For the split date, the answer is already suggested by the neighbouring queries: TOP 1 with a descending ORDER BY. I use the same shape on audit_split and keep DELETED_FLAG=0, so deleted splits still do not count. In the three-split example the query returns just the row for 15 January 2024, and that date goes to the same formatter as before, so the text in the row is the same.

I considered SELECT MAX(DATE), which reads more directly. The trouble is that the rows are typed and filled for a table, so the aggregate would have to come back under a name that lands in the DATE member. That means an alias on a word that may well be reserved, plus an assumption about how the cacher maps columns. Selecting the real column avoids both questions and matches what the VAT and CIS queries already do.

The new query also asks for DATE IS NOT NULL. In memory, a split without a date could hardly win the maximum, because it probably arrives as DateTime.MinValue. In a sorted query the outcome depends on where the data source places nulls, and some engines put them first in descending order. Then one undated split would hide every real date. Filtering them out removes that dependency, and if no dated split exists the query yields no row and the field is null.

A split stored with DateTime.MinValue itself is not a null and can pass that filter. It sorts below any real date, so it comes back only when there is nothing better. The shared date rule then turns it into null. The same holds for month endings, which is why checking the single returned row is enough in both cases and no further filter is needed.

I want the rule written once. A small helper takes a nullable date, returns null when it has no value or equals DateTime.MinValue, and otherwise formats it with ToShortDateStringOverride. The three company dates go through it as well, replacing three copies of the same conditional. Passing a plain DateTime to a nullable parameter is an implicit conversion, so those calls stay simple, and a missing CIS or split row produces a nullable without a value, which fits too.

Empty text needs a decision. Today the CIS, transaction and VAT strings become null when empty, while the company strings are not checked for that. I fold the check into the shared rule, so an empty result is null for every date. For company dates this only matters if the formatter returns an empty string for a real date, which I would not expect, and null is the right reading if it ever does.

The VAT value stays apart from the date helper. RECEIPT_TIMESTAMP is already a string and is passed on without date formatting, and parsing it just to print it again would risk changing its text. It needs only the empty-to-null step. A timestamp that holds text comes out untouched, and an empty one still gives null.

With those pieces in place, each of the three lookups reads better as its own short method, and the building method is left with three calls and the object it fills. I keep the reads in their present order and inside the check that a company row exists, so an absent company still triggers none of them. The query texts move to constants next to the cachers, which puts the one-row intent in one spot. The null-conditional calls stay, so an absent cacher still means a null field. DefaultIfEmpty and its explanation go away with Max, since FirstOrDefault already copes with an empty result.

Nothing changes for whoever builds this object: DataSyncExtractor passes the company, VAT, CIS and audit split caches to the constructor, and that signature is untouched. One thing to check is whether another query object sharing the audit split cache sends the old query text, because the two would then probably have shared a cached result. Even so, a one-row query is cheap enough to stand alone. The driver's acceptance of DATE in ORDER BY and in the null filter should also be confirmed against a real data set, although the column is already selected by that bare name.

Tests should pin the transaction date with several live splits and a later deleted one, expecting the latest live date in its present format. Others should cover no splits at all, only undated or DateTime.MinValue splits, and a CIS table holding only an unset month ending, all expecting null. A row with real values in every date field guards the existing output, and a check that at most one split is fetched guards the cost, which is the regression most likely to slip back unnoticed.

@@ -2,8 +2,9 @@
  * Builds a single financial-settings row for the virtual CFO domain out of the first company
  * record and the latest dates found in the VAT receipt, CIS return and audit split tables.
  * OnGetRowObjects calls GetSDIFinancialSettingsVCFO, which reads the company row first and queries
- * the other three tables only if that row exists. Dates equal to DateTime.MinValue and empty date
- * strings become null. Three string properties are passed through BasicStringSanitizer before the
+ * the other three tables only if that row exists. Each of those three is asked for its latest value
+ * only. A date equal to DateTime.MinValue, whichever table it comes from, and an empty date string
+ * become null. Three string properties are passed through BasicStringSanitizer before the
  * row is returned.
  */
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private readonly ODBCResultCacher<vat_return_receipt> _vatReturnReceiptsHelper;
         private readonly ODBCResultCacher<cis_return> _cisReturnHelper;
         private readonly ODBCResultCacher<audit_split> _auditSplitHelper;
+
+        // Each of these queries returns at most one row, the one with the latest value. The sorting is
+        // left to the data source, so no table is loaded in full to fill a single field.
+        private const string LAST_RECEIPT_TIMESTAMP_QUERY =
+            "SELECT TOP 1 RECEIPT_TIMESTAMP FROM vat_return_receipt ORDER BY RECEIPT_TIMESTAMP DESC";
+        private const string LAST_MONTH_ENDING_QUERY =
+            "SELECT TOP 1 MONTH_ENDING FROM cis_return ORDER BY MONTH_ENDING DESC";
+        // Splits without a date are left out, because where nulls sort depends on the data source and
+        // one of them in first place would hide the real dates.
+        private const string LAST_SPLIT_DATE_QUERY =
+            "SELECT TOP 1 DATE FROM audit_split WHERE DELETED_FLAG=0 AND DATE IS NOT NULL ORDER BY DATE DESC";
+
         public FinancialSettingsVCFO(
             ODBCResultCacher<company> companyHelper,
             ODBCResultCacher<vat_return_receipt> vatReturnReceiptsHelper,
@@ -103,6 +116,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date for the row. This is the one rule for every date field: no value, or a
+        /// value equal to DateTime.MinValue, counts as unset and gives null.
+        /// </summary>
+        private string ToDateStringOrNull(DateTime? date)
+        {
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return NullIfEmpty(date.Value.ToShortDateStringOverride());
+        }
+
+        private string NullIfEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : null;
+        }
+
         internal IList<SDISchemas.Generated.VirtualCFO.FinancialSetting> GetSDIFinancialSettingsVCFO(DataContext context)
         {
             IList<SDISchemas.Generated.VirtualCFO.FinancialSetting> result = new List<SDISchemas.Generated.VirtualCFO.FinancialSetting>();
@@ -111,40 +142,27 @@
             company company = _companyHelper?.GetCache(context, "SELECT * FROM company")?.FirstOrDefault();
             if (company != null)
             {
-                string fetchLastSuccessReceiptTimestampQuery = "SELECT TOP 1 RECEIPT_TIMESTAMP FROM vat_return_receipt ORDER BY RECEIPT_TIMESTAMP DESC";
-                // The receipt timestamp is already a string and is passed on without date
-                // formatting, unlike the CIS and transaction dates below.
-                string lastVATSubmissionDate = _vatReturnReceiptsHelper?.GetCache(context, fetchLastSuccessReceiptTimestampQuery)?.FirstOrDefault()?.RECEIPT_TIMESTAMP;
-
-                string fetchLastMonthEndingQuery = "SELECT TOP 1 MONTH_ENDING FROM cis_return ORDER BY MONTH_ENDING DESC";
-                string lastCISSubmissionDate =
-                    _cisReturnHelper?.GetCache(context, fetchLastMonthEndingQuery)?.FirstOrDefault()?.MONTH_ENDING.ToShortDateStringOverride();
-
-                string fetchSplitDateQuery = "SELECT DATE FROM audit_split WHERE DELETED_FLAG=0";
-                // The query returns every non-deleted split, and the maximum date is found in
-                // memory. On an empty result, DefaultIfEmpty supplies a single null row so Max
-                // does not throw; the null-conditional in the lambda turns that row into null, Max
-                // returns null, and lastTransactionDate stays null.
-                string lastTransactionDate = _auditSplitHelper?.GetCache(context, fetchSplitDateQuery)?.DefaultIfEmpty()
-                    ?.Max(currentSplit => { return currentSplit?.DATE; })?.ToShortDateStringOverride();
-
-                // A company date equal to DateTime.MinValue counts as unset and becomes null. The
-                // timestamp is the current time in UTC in the sortable "s" pattern
+                // Each of these is already null when its table has no usable value.
+                string lastVATSubmissionDate = GetLastVATSubmissionDate(context);
+                string lastCISSubmissionDate = GetLastCISSubmissionDate(context);
+                string lastTransactionDate = GetLastTransactionDate(context);
+
+                // The timestamp is the current time in UTC in the sortable "s" pattern
                 // (yyyy-MM-ddTHH:mm:ss, with no offset).
                 SDISchemas.Generated.VirtualCFO.FinancialSetting sdiFinancialSetting = new SDISchemas.Generated.VirtualCFO.FinancialSetting
                 {
                     companyId = company.COMPANYID,
                     financialYearStartMonth = company.START_MONTH.ToString(),
                     financialYear = company.FINANCIAL_YEAR.ToString(),
-                    lockDate = company.CLOSED_LEDGER_CHECK_DATE != DateTime.MinValue ? company.CLOSED_LEDGER_CHECK_DATE.ToShortDateStringOverride() : null,
+                    lockDate = ToDateStringOrNull(company.CLOSED_LEDGER_CHECK_DATE),
                     vatScheme = ToVatCashString(company.VAT_CASH),
-                    lastMonthEndDate = company.LAST_MONTH_END != DateTime.MinValue ? company.LAST_MONTH_END.ToShortDateStringOverride() : null,
-                    lastClearAuditTrailDate = company.CLEAR_AUDIT_TRAIL_DATE != DateTime.MinValue ? company.CLEAR_AUDIT_TRAIL_DATE.ToShortDateStringOverride() : null,
+                    lastMonthEndDate = ToDateStringOrNull(company.LAST_MONTH_END),
+                    lastClearAuditTrailDate = ToDateStringOrNull(company.CLEAR_AUDIT_TRAIL_DATE),
                     numberOfTransactions = company.NUMBER_OF_TRANSACTIONS,
-                    lastTransactionDate = !string.IsNullOrEmpty(lastTransactionDate) ? lastTransactionDate : null,
+                    lastTransactionDate = lastTransactionDate,
                     lastTransactionNumber = company.LAST_TRANSACTION_NUMBER,
-                    lastVATSubmissionDate = !string.IsNullOrEmpty(lastVATSubmissionDate) ? lastVATSubmissionDate : null,
-                    lastCISSubmissionDate = !string.IsNullOrEmpty(lastCISSubmissionDate) ? lastCISSubmissionDate : null,
+                    lastVATSubmissionDate = lastVATSubmissionDate,
+                    lastCISSubmissionDate = lastCISSubmissionDate,
                     budgetingType = company.BUDGETING_METHOD,                                        
                     timestamp = DateTime.Now.ToUniversalTime().ToString("s")
                 };
@@ -156,6 +174,37 @@
         }
 
         /// <summary>
+        /// Returns the latest VAT receipt timestamp, or null if there is none. The timestamp is
+        /// already a string and is passed on without date formatting, unlike the CIS and
+        /// transaction dates.
+        /// </summary>
+        private string GetLastVATSubmissionDate(DataContext context)
+        {
+            vat_return_receipt lastReceipt = _vatReturnReceiptsHelper?.GetCache(context, LAST_RECEIPT_TIMESTAMP_QUERY)?.FirstOrDefault();
+            return NullIfEmpty(lastReceipt?.RECEIPT_TIMESTAMP);
+        }
+
+        /// <summary>
+        /// Returns the latest month ending of the CIS returns, or null if there is no return or
+        /// none of them has its month ending set.
+        /// </summary>
+        private string GetLastCISSubmissionDate(DataContext context)
+        {
+            cis_return lastReturn = _cisReturnHelper?.GetCache(context, LAST_MONTH_ENDING_QUERY)?.FirstOrDefault();
+            return ToDateStringOrNull(lastReturn?.MONTH_ENDING);
+        }
+
+        /// <summary>
+        /// Returns the latest date of the non-deleted splits, or null if there is no such split or
+        /// none of them has its date set.
+        /// </summary>
+        private string GetLastTransactionDate(DataContext context)
+        {
+            audit_split lastSplit = _auditSplitHelper?.GetCache(context, LAST_SPLIT_DATE_QUERY)?.FirstOrDefault();
+            return ToDateStringOrNull(lastSplit?.DATE);
+        }
+
+        /// <summary>
         /// Sanitizes only financialYearStartMonth, financialYear and vatScheme. The date strings,
         /// companyId and the numeric fields are left as they are.
         /// </summary>
